When the pointer leaves a depot cube button and comes back while the hint is still fading out, the hint snaps to fully transparent. It then waits the whole hint delay again before fading in from zero. Brushing the edge of a button, or moving across the small gap between two buttons, makes the hint flicker out and reappear a second or more later. I want a re-hover during a fade-out to pick up from the hint's current opacity and fade back in straight away. This should be an inspector option, on by default. A hint that has fully hidden should still use the normal delay.

Today `FadeInOut` treats every move into the fade-in state the same way. When `_fadeIn` flips from false to true, it activates both panels and sets `panel.alpha` and `arrowPanel.alpha` to 0. It also stores `Time.time` in `_fadeTime`. The fade-in branch then does nothing until `Time.time - this._fadeTime > this.hintDelayTime`. After that it lerps from a hard-coded 0 to 1. None of this checks whether the hint is still on screen from a fade-out that has not finished.

That fade-out is easy to interrupt. When the hover ends, `_alpha` takes the current panel alpha and the hint lerps towards zero at `hideSpeed`. The panels are only deactivated once `panel.alpha <= 0f`. So for up to 1/hideSpeed seconds the hint is active and partly visible. If the ray finds a `DepotCubeButton` again in that window, the entry block wipes it to zero.

Here is a concrete case with the default values: delay 1, showSpeed 1, hideSpeed 2. The hover ends at time 20 from full alpha. At 20.2 the alpha is Lerp(1, 0, 0.4) = 0.6, and the pointer comes back. Today the hint jumps from 0.6 to 0. It stays invisible until 21.2, reaches 0.5 at 21.7 and full at 22.2. With the new behaviour it stays at 0.6 and climbs at once. It reads 0.8 at 20.7 and 1 at 21.2, with no visible dip.

I want to make this an option rather than a silent change, so a designer can keep the stricter "always wait" behaviour if it suits. I will add a public bool `resumeFadeOnReenter` next to the other tuning fields, defaulting to true. I will also add a private `_fadeInStartAlpha` that the fade-in lerp starts from instead of the literal 0. A fresh fade-in sets it to 0, so the existing curve and the worked example in the comment stay exact. A resumed one sets it to the panel's current alpha.

To skip the delay I move `_fadeTime` back by `hintDelayTime` instead of adding a second branch to the delay check. The existing `t` formula then starts at about zero, and Lerp(start, 1, 0) returns the current alpha. The resume is continuous with no jump. Floating-point rounding can make the delay test miss on that first frame. That only means the alpha is held for one frame, which is harmless. I also copy the panel alpha onto `arrowPanel`. The fade-out already keeps the two equal, but this makes sure they start the resumed fade in step.

The trickiest part is deciding what "still visible" means. Checking `panel.alpha > 0f` alone is not enough. `FadeInOut(false)` runs every frame while nothing is hovered, and early in the scene it writes a positive alpha onto a panel that `Start` deactivated. So I capture `panel.gameObject.activeSelf && panel.alpha > 0f` before the entry block calls `SetActive(true)`. An inactive panel, or one that finished fading out, takes the normal path with full delay.

Another case is re-entering while the first fade-in was still in its delay. By then the fade-out from alpha 0 has already deactivated the panel, so it also restarts the delay from scratch, as it does now. Moving straight from one button to the next never leaves the fade-in state, so it is unaffected. Crossing a gap onto a different cube during the fade-out resumes with the new cube's info. `Update` refills the hint before calling `FadeInOut`, which is the point of the feature. The comment above the entry block says it always restarts from zero, so it has to describe both paths now.

A test should pin down several things. A hover that starts from an inactive panel behaves exactly as before: alpha 0 until the delay passes, then 0.5 half a second later at showSpeed 1. A re-hover at alpha 0.6 during fade-out reports 0.6 on entry and rises from there with no delay. A re-hover after the panels have been deactivated waits the full delay. With `resumeFadeOnReenter` off, every re-hover snaps to zero and waits, matching the current code.

@@ -35,16 +35,28 @@
 
 	private void FadeInOut(bool fadeIn)
 	{
-		// Entering the fade-in state restarts from zero alpha and records the start time for the
-		// delay.
+		// Entering the fade-in state normally restarts from zero alpha and records the start time
+		// for the delay. If the hint is still partly visible from a fade-out and
+		// resumeFadeOnReenter is set, it instead continues from its current alpha with no delay.
 		if (!this._fadeIn && fadeIn)
 		{
+			bool stillVisible = this.panel.gameObject.activeSelf && this.panel.alpha > 0f;
 			this._fadeIn = true;
 			this.panel.gameObject.SetActive(true);
 			this.arrowPanel.gameObject.SetActive(true);
-			this.panel.alpha = 0f;
-			this.arrowPanel.alpha = 0f;
-			this._fadeTime = Time.time;
+			if (this.resumeFadeOnReenter && stillVisible)
+			{
+				this._fadeInStartAlpha = this.panel.alpha;
+				this.arrowPanel.alpha = this._fadeInStartAlpha;
+				this._fadeTime = Time.time - this.hintDelayTime;
+			}
+			else
+			{
+				this._fadeInStartAlpha = 0f;
+				this.panel.alpha = 0f;
+				this.arrowPanel.alpha = 0f;
+				this._fadeTime = Time.time;
+			}
 		}
 		if (this._fadeIn && !fadeIn)
 		{
@@ -61,7 +73,9 @@
 				// Example: with delay 1 and showSpeed 1, hovering from time 10 gives alpha 0.5 at
 				// time 11.5 and full alpha at 12.
 				float t = (Time.time - this.hintDelayTime - this._fadeTime) * this.showSpeed;
-				float alpha = Mathf.Lerp(0f, 1f, t);
+				// A resumed fade starts at its current alpha: from 0.6 with showSpeed 1 it reaches
+				// 0.8 half a second later.
+				float alpha = Mathf.Lerp(this._fadeInStartAlpha, 1f, t);
 				this.panel.alpha = alpha;
 				this.arrowPanel.alpha = alpha;
 			}
@@ -115,6 +129,10 @@
 
 	public float hideSpeed = 2f;
 
+	// When true, hovering a cube again while the hint is still fading out picks the fade back up
+	// from its current alpha instead of hiding it and waiting hintDelayTime again.
+	public bool resumeFadeOnReenter = true;
+
 	private Camera _uiRaycastCamera;
 
 	private RaycastHit _hit;
@@ -129,6 +147,8 @@
 
 	private float _alpha = 1f;
 
+	private float _fadeInStartAlpha;
+
 	private Collider _lastHitCollider;
 
 	private ICubeCatalog _cubeCatalog;
